When a lote or cancelamento file omits an optional date or code, the deserialized object silently holds a default: Competencia and DataEmissao become DateTime.MinValue, and Tipo, IssRetido, OptanteSimplesNacional and CodigoMunicipio become 0. The plug-in cannot tell "not sent" from "sent as zero", so it cannot reject an incomplete RPS or fall back to a sensible value.

Each of these fields should also report whether its element was actually present in the file. Existing code that reads the values must keep working, and anything written from these objects must come out exactly as it does today.

These classes are plain public-field types that XmlSerializer maps element by element. The header comment states the consequence for value types: when an element is absent, the field simply keeps its default. That is fine for reference fields, which stay null and can be tested. For DateTime, sbyte and int fields, though, the default is also a value that could have been sent. A missing Competencia reads as DateTime.MinValue, and a missing Tipo, IssRetido or OptanteSimplesNacional reads as 0. The doc comment on CodigoMunicipio already says an absent element gives 0.

Anything downstream therefore sees a plausible-looking value with no way to know it was invented. The plug-in formats rps.DataEmissao with ToString("dd/MM/yyyy"). An RPS without DataEmissao would probably go out as "01/01/0001" instead of being caught. Take an IdentificacaoRps with Numero 15 and Serie A and no Tipo element. It deserializes with Tipo 0, and the same thing happens when the file contains <Tipo>0</Tipo>. Both cases look identical to the caller.

The obvious fix is to make these fields nullable, because XmlSerializer reads an absent element into a Nullable<T> as null. That changes the field types, and callers rely on them. rps.DataEmissao.ToString("dd/MM/yyyy") does not compile against DateTime?. The sbyte codes are probably compared and assigned directly elsewhere in the plug-in. That route is out.

XmlSerializer already has a built-in way to report presence. If a type has a public bool member named after a field with "Specified" appended, the reader sets it to true whenever it reads that field's element. The catch is that the writer also consults the same member and skips the element when it is false. A plain bool CompetenciaSpecified field would therefore change output. An object built in memory, as the tests do when they set Endereco or ValorCofins directly, would lose every such element on serialization unless the caller also remembered to set the flag. A tcIdentificacaoRps built with Tipo = 1 but no flag would be written without Tipo. I do not want that behaviour change.

So I split the two roles. For each field there is a public bool flag that callers read, named in the file's Portuguese: CompetenciaInformada, OptanteSimplesNacionalInformado, DataEmissaoInformada, TipoInformado, IssRetidoInformado and CodigoMunicipioInformado. Next to it sits a Specified property whose setter stores into that flag and whose getter always returns true. When the reader sees the element, it calls the setter with true and the flag records it. When the writer asks whether to emit the element, it gets true, exactly as if no Specified member existed, so serialized output does not change. Both members carry [XmlIgnore] so neither becomes an element of its own. This matches how xsd-generated classes mark their Specified members, and the serializer still recognises the convention with the attribute present.

Using a public field for the flag keeps the file's style of plain public fields. It also lets tests and in-memory builders set the flag themselves when they want to simulate a file that carried the element. A read-only property would block that. A private setter also risks tripping XmlSerializer's handling of non-public setters, even with XmlIgnore, so I avoid it.

An alternative is to compare the value against its default, for example Competencia != DateTime.MinValue. That works tolerably for dates, but it is exactly what fails for the codes, where 0 is a value someone could send. It would also make the dates and the codes behave differently, so one mechanism for all of them is cleaner.

I limit the scope to the optional dates and codes: Competencia, OptanteSimplesNacional, DataEmissao, Tipo, IssRetido and CodigoMunicipio. The decimals in tcValoresDeclaracaoServico have the same property in principle. For them, though, an absent amount and a zero amount mean the same thing to the plug-in, which formats them directly. Adding eleven more pairs there would bury the useful ones. The existing comments on Competencia and CodigoMunicipio stay true, since the values still default as described. The header comment, however, says only that absent value types keep their default. I extend it to mention that these fields now also say whether they were read, and that writing is unaffected.

Take two examples. The file has <Competencia>2024-03-01T00:00:00</Competencia> and no OptanteSimplesNacional. Today that gives Competencia 2024-03-01 and OptanteSimplesNacional 0, with nothing else to inspect. Afterwards the values are the same, CompetenciaInformada is true and OptanteSimplesNacionalInformado is false. Now take a cancelamento whose IdentificacaoNfse carries <CodigoMunicipio>0</CodigoMunicipio>. CodigoMunicipio is 0 in both versions, but CodigoMunicipioInformado is now true, whereas a file without the element leaves it false.

There are some edge cases. An element that is present but malformed, such as an empty <Competencia/> or a Tipo of 200, still makes deserialization fail as before, so the flag is never left in a half-set state. An object created with new and never deserialized has all flags false even if its values were assigned. That is intended: the flags describe what a document contained, not what a value looks like. The reader only ever calls the Specified setter with true, so nothing resets a flag during a read.

No caller needs to change. Every existing read of Tipo, DataEmissao, CodigoMunicipio and the others still sees the same type and value. Making the plug-in act on the new flags, for example refusing an RPS with no DataEmissao, is a separate decision for the plug-in.

A test should deserialize a small lote from a string twice. Once with Tipo, DataEmissao and Competencia present, asserting each flag is true, including when Tipo is 0. Once with them absent, asserting the flags are false while the values are 0 and DateTime.MinValue. It should also serialize an object built in memory with all flags false and check that Tipo, DataEmissao, Competencia, IssRetido, OptanteSimplesNacional and CodigoMunicipio still appear in the output. That pins down that the getters keep the document format unchanged.

@@ -4,6 +4,9 @@
  * operation from a file and hands it to the plug-in. Each envelope wraps an ABRASF request, and
  * the lote envelope also carries integrator complements. Value-type fields (dates, numbers, sbyte
  * codes) keep their default value when their element is absent, while reference fields stay null.
+ * The optional dates and codes also carry an ...Informado/...Informada flag that the reader sets
+ * only when the element was present, so an absent value can be told apart from a real 0 or date.
+ * Those flags never change what is written: every element is still emitted as before.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,18 +90,63 @@
         /// DateTime.MinValue, not null.
         /// </summary>
         public DateTime Competencia;
+        /// <summary>
+        /// True only when Competencia was read from the document, so a missing element can be told
+        /// apart from a date that was really sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool CompetenciaInformada;
+        /// <summary>
+        /// XmlSerializer sets a member named after a field plus "Specified" when it reads that
+        /// field's element and checks it before writing the element. The getter always answers true
+        /// so Competencia is written as before; the setter only records the read.
+        /// </summary>
+        [XmlIgnore]
+        public bool CompetenciaSpecified
+        {
+            get { return true; }
+            set { CompetenciaInformada = value; }
+        }
         public tcDadosServico Servico;
         public tcDadosTomador Tomador;
         /// <summary>
         /// An sbyte maps to xs:byte, so values outside -128 to 127 make deserialization fail.
         /// </summary>
         public sbyte OptanteSimplesNacional;
+        /// <summary>
+        /// True only when OptanteSimplesNacional was read from the document.
+        /// </summary>
+        [XmlIgnore]
+        public bool OptanteSimplesNacionalInformado;
+        /// <summary>
+        /// Records the read of OptanteSimplesNacional; always true so it is still written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OptanteSimplesNacionalSpecified
+        {
+            get { return true; }
+            set { OptanteSimplesNacionalInformado = value; }
+        }
     }
 
     public class tcInfRps
     {
         public tcIdentificacaoRps IdentificacaoRps;
         public DateTime DataEmissao;
+        /// <summary>
+        /// True only when DataEmissao was read from the document.
+        /// </summary>
+        [XmlIgnore]
+        public bool DataEmissaoInformada;
+        /// <summary>
+        /// Records the read of DataEmissao; always true so DataEmissao is still written.
+        /// </summary>
+        [XmlIgnore]
+        public bool DataEmissaoSpecified
+        {
+            get { return true; }
+            set { DataEmissaoInformada = value; }
+        }
     }
 
     public class tcIdentificacaoRps
@@ -106,12 +154,40 @@
         public string Numero;
         public string Serie;
         public sbyte Tipo;
+        /// <summary>
+        /// True only when Tipo was read from the document, even if it was sent as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool TipoInformado;
+        /// <summary>
+        /// Records the read of Tipo; always true so Tipo is still written.
+        /// </summary>
+        [XmlIgnore]
+        public bool TipoSpecified
+        {
+            get { return true; }
+            set { TipoInformado = value; }
+        }
     }
 
     public class tcDadosServico
     {
         public tcValoresDeclaracaoServico Valores;
         public sbyte IssRetido;
+        /// <summary>
+        /// True only when IssRetido was read from the document.
+        /// </summary>
+        [XmlIgnore]
+        public bool IssRetidoInformado;
+        /// <summary>
+        /// Records the read of IssRetido; always true so IssRetido is still written.
+        /// </summary>
+        [XmlIgnore]
+        public bool IssRetidoSpecified
+        {
+            get { return true; }
+            set { IssRetidoInformado = value; }
+        }
         public string ItemListaServico;
         public string Discriminacao;
     }
@@ -229,5 +305,20 @@
         /// An int field, so an absent CodigoMunicipio deserializes as 0.
         /// </summary>
         public int CodigoMunicipio;
+        /// <summary>
+        /// True only when CodigoMunicipio was read from the document, so an absent code can be told
+        /// apart from an explicit 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool CodigoMunicipioInformado;
+        /// <summary>
+        /// Records the read of CodigoMunicipio; always true so CodigoMunicipio is still written.
+        /// </summary>
+        [XmlIgnore]
+        public bool CodigoMunicipioSpecified
+        {
+            get { return true; }
+            set { CodigoMunicipioInformado = value; }
+        }
     }
 }
